When a person already has a legacy id, synchronising does not reliably leave the legacy Person table matching what was sent. If the row with that id is gone, the call still logs success and hands back the dead id, so the person is silently absent from the legacy system. A changed MoFo is also ignored for existing people.

Make a sync with an existing id dependable. A missing row should lead to the person being registered again, with a warning logged and the new id returned. A filled MoFo should be stored, while a blank one leaves the stored value alone.

The update path trusts its input too much. When legacyIdToUpdate is positive, the code runs an UPDATE filtered on NoPerson, discards whatever the call reports, logs that the update succeeded and returns the same id. In SQL Server, an UPDATE that matches nothing is not an error, so a row that has been deleted looks exactly like one that was written. The existing comment even says that the id is returned without reading back the row.

The second gap is in the same statement. The parameters object carries MoFo, already truncated to 15 and converted, but the UPDATE sets only NameFamily, Mobile and UDate. The person therefore gets a MoFo on insert and can never have it corrected through this class afterwards. Both gaps have one effect: after a sync with a known id, the legacy table may not hold what the caller sent, and nothing tells the caller so.

Take an id of 42 with no matching row. Today the UPDATE touches zero rows, the success message is logged for 42, and 42 comes back. With the new flow the row count is 0, UpdatePersonAsync returns false, the condition fails and control reaches the insert branch. A warning names 42, the person is inserted, and the caller receives the identity of the new row, say 913. Now take an existing row 42 whose MoFo is "A1", and a call that passes "B2". Today the row keeps "A1"; afterwards it holds "B2", and 42 is still returned.

To know whether the row exists I need the number of affected rows. LoggedExecuteAsync probably returns it, but its result is ignored here and I would rather not build on a guess. LoggedQuerySingleAsync<int> is already used in this class for the insert, so I put SELECT @@ROWCOUNT directly after the UPDATE in the same batch and read it as an int. SQL Server counts matched rows rather than rows whose values differ, so sending identical data for an existing person still gives 1 and does not cause a duplicate.

I considered checking for the row with a SELECT before updating. That costs an extra round trip on every ordinary sync and leaves a gap between the check and the write. Letting the UPDATE itself answer the question is cheaper and more accurate. Throwing when the row is missing is the other obvious option, but then the person could never be synchronised until somebody cleared the id by hand. The method already returns a legacy id and already inserts when the id is null, zero or negative, so inserting again fits its contract.

MoFo needs more care than adding a column to the SET list. The parameter is nullable, and a caller with a known id can pass null today without losing the stored value. If the UPDATE simply assigned @MoFo, such a call could start wiping data. So I add a HasMoFo value, worked out from the raw argument with IsNullOrWhiteSpace, and let a CASE choose between @MoFo and the column's present content. With "A1" stored and null passed, the row keeps "A1" as it does now. I base the flag on the raw argument because I do not want to rely on what Truncate or ToLegacyString give back for null.

Mobile is different and I leave it as it is: a blank mobile is sent as null and the UPDATE assigns it, so it clears the column. The insert also keeps receiving the same MoFo value as before. HasMoFo means nothing to the insert, but that path already receives a LegacyId it has no use for, so one more unused value in the shared parameters should be harmless.

For structure, the UPDATE moves into a private UpdatePersonAsync that takes the open connection and the parameters and returns a bool. Awaiting it inside the existing condition means the insert branch serves both a person without a usable id and one whose row has vanished, without a second copy of the insert statement. The warning has to sit behind a check for a positive id, otherwise every ordinary new person would trigger it. Because the call stays inside the try block, failures are still logged and rethrown.

What callers can notice is the returned id. SyncPersonAsync keeps its signature, and the class stays registered as the scoped ILegacyPersonSynchronizer in both the trading module and the test services. A caller that passes a positive id may now get a different one back, though, and has to store it; otherwise each later sync would insert yet another row. Callers probably save the result already, since they must do so for new people, but that still has to be checked. Two simultaneous syncs for the same vanished row could also both insert. I accept that, as the present insert path offers no protection against parallel calls for a new person either.

Tests against a real SQL Server table should pin four cases. An existing row with a filled MoFo is updated and keeps its id. The same row with a null or whitespace MoFo keeps its stored value. A positive id without a row yields exactly one new row and returns that row's id. A null, zero or negative id still inserts, and does so without the warning.

@@ -1,6 +1,8 @@
 /*
  * Writes a person into the legacy SQL Server Person table and returns that person's legacy id. A
- * positive existing id updates the row and returns the same id. A null, zero or negative id
+ * positive existing id updates the row and returns the same id; a blank MoFo then leaves the
+ * stored MoFo alone. When no row has that id any more, the person is inserted again and the new
+ * id is returned, so callers must keep the returned id. A null, zero or negative id
  * inserts a new row and returns the identity produced by that insert. Each call opens its own
  * connection from the factory's latest connection string. Any exception is logged and rethrown to
  * the caller.
@@ -41,23 +43,24 @@
             await connection.OpenAsync(cancellationToken);
 
             // Truncate gets a limit of 50 for the name and 15 for mobile and MoFo. A blank or
-            // whitespace mobile is sent as null instead of being truncated.
+            // whitespace mobile is sent as null instead of being truncated. HasMoFo tells the
+            // update whether the caller supplied a MoFo at all; the insert does not use it.
             var parameters = new
             {
                 NameFamily = LegacyDataFormatter.Truncate(fullName, 50).ToLegacyString(),
                 Mobile = string.IsNullOrWhiteSpace(mobile) ? null : LegacyDataFormatter.Truncate(mobile, 15).ToLegacyString(),
                 MoFo = LegacyDataFormatter.Truncate(mofo, 15).ToLegacyString(),
                 Now = TrueAppTime.TehranTime,
+                HasMoFo = !string.IsNullOrWhiteSpace(mofo),
                 LegacyId = legacyIdToUpdate
             };
 
             // اگر شخص قبلاً در لگسی وجود دارد، آن را بروزرسانی می‌کنیم
-            if (legacyIdToUpdate.HasValue && legacyIdToUpdate.Value > 0)
+            if (legacyIdToUpdate.HasValue && legacyIdToUpdate.Value > 0
+                && await UpdatePersonAsync(connection, parameters))
             {
-                // The update writes only NameFamily, Mobile and UDate; MoFo is in the parameters
-                // but is not written on this path.
-                string updateSql = @"UPDATE [Person] SET [NameFamily] = @NameFamily, [Mobile] = @Mobile, [UDate] = @Now WHERE [NoPerson] = @LegacyId";
-                await connection.LoggedExecuteAsync(_logger, updateSql, parameters);
+                // Only an update that found its row lands here; a row that is gone falls through
+                // to the insert below.
 
                 _logger.LogInformation("بروزرسانی شخص با شناسه لگسی {LegacyId} موفقیت‌آمیز بود.", legacyIdToUpdate.Value);
                 // The caller's id is returned as given, without reading back the row.
@@ -65,6 +68,12 @@
             }
             else
             {
+                // A positive id on this path means that the update matched no row.
+                if (legacyIdToUpdate > 0)
+                {
+                    _logger.LogWarning("شخصی با شناسه لگسی {LegacyId} در دیتابیس لگسی یافت نشد و به عنوان شخص جدید ثبت می‌شود.", legacyIdToUpdate);
+                }
+
                 // ثبت به عنوان شخص جدید در لگسی و دریافت ID تولید شده
                 string insertSql = @"
                     INSERT INTO [Person] ([NameFamily], [Fax], [Mobile],[MoFo],[FirstCostBes],[FirstCostBed], [Etebar], [CDate], [CId],[UDate],[UId]) 
@@ -87,4 +96,24 @@
             throw;
         }
     }
+
+    // Updates the row whose NoPerson equals the LegacyId parameter and returns whether such a row
+    // exists. The connection must be open and stays owned by the caller.
+    private async Task<bool> UpdatePersonAsync(SqlConnection connection, object parameters)
+    {
+        // A supplied MoFo replaces the stored one; without one the column keeps its value, so a
+        // caller that has no MoFo to send does not erase it. @@ROWCOUNT has to be read directly
+        // after the UPDATE and counts matched rows, even when their values do not change.
+        const string updateSql = @"
+            UPDATE [Person]
+            SET [NameFamily] = @NameFamily,
+                [Mobile] = @Mobile,
+                [MoFo] = CASE WHEN @HasMoFo = 1 THEN @MoFo ELSE [MoFo] END,
+                [UDate] = @Now
+            WHERE [NoPerson] = @LegacyId;
+            SELECT @@ROWCOUNT;";
+
+        var updatedRows = await connection.LoggedQuerySingleAsync<int>(_logger, updateSql, parameters);
+        return updatedRows > 0;
+    }
 }
